The accessories best fit step writes a position to seven optional settings: six streaming equalizer adjustments and the aid microphone level during streaming. Each write repeats the same long property path, once to check that the setting exists and again to assign it. A mismatch between the two halves is easy to introduce and hard to spot in review. Please remove this repetition so each setting is named once and the rule for missing settings is stated in one place. Results must stay the same: present settings get the same positions in the same order, and missing ones are skipped.

The method that sets the equalizer adjustments is six copies of one block. Each copy tests `_accessoriesFeature.BleAccessories?.X != null` and then assigns `_defaultEqualizerModePosition` to `_accessoriesFeature.BleAccessories.X.Position`. The microphone level in the best fit method has the same shape, with `BleNonPairableAccessories` as the parent and `MicrophoneLevel.Off` as the value. That makes seven instances of "if this optional setting exists, set its position", each spelled out in full.

The real weakness is that every block names its property twice. If someone copies a block for a new streaming source and updates only the condition, the code still compiles, but it checks one adjustment and writes another. The outcome is either a null reference or a setting that silently keeps its old position. The names are long and similar, `MiniRemoteMicStreamingEqualizerAdjustment` beside `RemoteMicStreamingEqualizerAdjustment`, so such a slip is easy to miss when reading.

The repetition also hides a simple fact: all six equalizer writes hang on the same parent. Today a missing `BleAccessories` is discovered six separate times through `?.`. I want that condition stated once at the top of the method, with a plain early return, so the rest can assume the parent is there. A local variable holds it, which also shortens every line that follows.

For the per-setting check I want a small private helper that takes the adjustment and an action to run on it, and does nothing when the adjustment is null. The helper has to be generic. The code here shows that each equalizer adjustment has a `Position` accepting the same default, but not that they share a declared type, and the microphone level takes a different kind of value altogether. Letting the compiler infer the type at each call avoids assuming a common interface that may not exist. A `class` constraint fits, because the present code compares these properties with null and then reaches `Position` on them directly.

I considered two alternatives. Keeping the six `if` blocks and only introducing the local would shorten the paths, but each property would still be named twice, which is the part that invites mistakes. Collecting the adjustments into an array and looping would need a common element type, which I would have to guess. The cost of the helper is a short lambda at each call, and the equalizer lambda is the same six times. I accept that, since the lambda works on whatever it is handed and cannot drift to a different property.

Take a device where `BleAccessories` exists but offers only the phone and TV adjustments. Under the present lines, the first and last conditions are true, so those two get `_defaultEqualizerModePosition`, and the four conditions in between are false. Under the new lines the early return does not trigger, the helper runs the action for the phone and TV adjustments, and it receives null for the other four and leaves them alone. The same two settings end up with the same value, phone first and TV last.

If `BleAccessories` is null, the present code evaluates six false conditions and writes nothing; the new code returns straight away and also writes nothing. That return leaves only the equalizer method, so the microphone level is still handled afterwards by the caller. For the microphone, a null `BleNonPairableAccessories` makes the `?.` expression null, so the helper skips it just as the `if` does now. When the setting is there, it still receives `MicrophoneLevel.Off`, after the equalizers.

One detail does differ: how often the properties are read. With all six adjustments present, the current method reads `BleAccessories` twelve times, once in each condition and once in each assignment, whereas the new one reads it once. Each adjustment is read once instead of twice as well. This would matter only if assigning a position replaced the parent object halfway through, which I consider unlikely for a feature model, though the accessories feature is worth a quick look to confirm it. Also, the null test inside a generic method is a plain reference comparison, which is what these properties probably get today.

The helper needs `Action`, so the file gains `using System;`. The short device comments above the blocks go, because they only repeat what the property names already say and would outweigh single-line calls. The comment above the microphone write stays, since it explains the ordering and remains accurate. A factory creates this service with `new`, and nothing in this work touches how it is constructed.

A test should pin down three cases. With everything present, all six equalizers hold the default and the microphone level is `Off`. With one equalizer missing, the other five are still written and nothing throws. With `BleAccessories` null, no equalizer is touched but the microphone level is still set to `Off`. The last case matters most, because it would catch an early return that ended up in the outer method instead of the equalizer one.

@@ -4,6 +4,7 @@
  * sub-feature apply its own best-fit rules. It then sets each BLE streaming equalizer adjustment
  * that exists to Equalized, and finally sets the aid microphone level during streaming to Off.
  */
+using System;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Utils;
 using PRINOZO.Common.Extensions.System;
@@ -47,10 +48,8 @@
             SetEqualizerAdjustments();
             // Set after the sub-feature's rules have run, so within this method Off is the value
             // left on this setting.
-            if (_accessoriesFeature.BleNonPairableAccessories?.AidMicrophoneLevelDuringNuanceStreaming != null)
-            {
-                _accessoriesFeature.BleNonPairableAccessories.AidMicrophoneLevelDuringNuanceStreaming.Position = MicrophoneLevel.Off;
-            }
+            SetIfPresent(_accessoriesFeature.BleNonPairableAccessories?.AidMicrophoneLevelDuringNuanceStreaming,
+                adjustment => adjustment.Position = MicrophoneLevel.Off);
         }
 
         private void SetBleNonPairableAccessories()
@@ -64,39 +63,29 @@
         /// </summary>
         private void SetEqualizerAdjustments()
         {
-            if (_accessoriesFeature.BleAccessories?.PhoneEqualizerAdjustment != null)
+            var bleAccessories = _accessoriesFeature.BleAccessories;
+            if (bleAccessories == null)
             {
-                _accessoriesFeature.BleAccessories.PhoneEqualizerAdjustment.Position = _defaultEqualizerModePosition;
+                return;
             }
 
-            // Apple Phone Call Streaming Device
-            if (_accessoriesFeature.BleAccessories?.ApplePhoneCallStreamingEqualizerAdjustment != null)
+            SetIfPresent(bleAccessories.PhoneEqualizerAdjustment, adjustment => adjustment.Position = _defaultEqualizerModePosition);
+            SetIfPresent(bleAccessories.ApplePhoneCallStreamingEqualizerAdjustment, adjustment => adjustment.Position = _defaultEqualizerModePosition);
+            SetIfPresent(bleAccessories.MiniRemoteMicStreamingEqualizerAdjustment, adjustment => adjustment.Position = _defaultEqualizerModePosition);
+            SetIfPresent(bleAccessories.NuanceStreamingEqualizerAdjustment, adjustment => adjustment.Position = _defaultEqualizerModePosition);
+            SetIfPresent(bleAccessories.RemoteMicStreamingEqualizerAdjustment, adjustment => adjustment.Position = _defaultEqualizerModePosition);
+            SetIfPresent(bleAccessories.TvStreamingEqualizerAdjustment, adjustment => adjustment.Position = _defaultEqualizerModePosition);
+        }
+
+        /// <summary>
+        /// Applies a setting to an adjustment, or does nothing when that adjustment is missing.
+        /// </summary>
+        private static void SetIfPresent<TAdjustment>(TAdjustment adjustment, Action<TAdjustment> applySetting)
+            where TAdjustment : class
+        {
+            if (adjustment != null)
             {
-                _accessoriesFeature.BleAccessories.ApplePhoneCallStreamingEqualizerAdjustment.Position = _defaultEqualizerModePosition;
-            }
-
-            // Mini Remote Mic
-            if (_accessoriesFeature.BleAccessories?.MiniRemoteMicStreamingEqualizerAdjustment != null)
-            {
-                _accessoriesFeature.BleAccessories.MiniRemoteMicStreamingEqualizerAdjustment.Position = _defaultEqualizerModePosition;
-            }
-
-            // Nuance Streaming Device
-            if (_accessoriesFeature.BleAccessories?.NuanceStreamingEqualizerAdjustment != null)
-            {
-                _accessoriesFeature.BleAccessories.NuanceStreamingEqualizerAdjustment.Position = _defaultEqualizerModePosition;
-            }
-
-            // Remote Mic
-            if (_accessoriesFeature.BleAccessories?.RemoteMicStreamingEqualizerAdjustment != null)
-            {
-                _accessoriesFeature.BleAccessories.RemoteMicStreamingEqualizerAdjustment.Position = _defaultEqualizerModePosition;
-            }
-
-            // Tv Streaming
-            if (_accessoriesFeature.BleAccessories?.TvStreamingEqualizerAdjustment != null)
-            {
-                _accessoriesFeature.BleAccessories.TvStreamingEqualizerAdjustment.Position = _defaultEqualizerModePosition;
+                applySetting(adjustment);
             }
         }
     }
